A ComponentInfo always reports all six display entries, and nothing records which values were actually supplied. A component whose start point, end point or style was never set shows the default value's text, exactly as if someone had chosen it. A name that was never set looks the same as one set to null.

Code holding a component should be able to ask whether the name, start point, end point and style were each supplied, and to get the entries without the unsupplied ones, in the usual order. The two flag components have deliberate defaults and should always appear. The existing full listing must not change.

ComponentInfo is a property bag, and each setter here does one thing: it copies its argument into a field. SetName stores a string, SetFirstValue a StartPoint, SetSecondValue an EndPoint and SetStyleInfo a StyleInfo. The fact that the setter ran is lost at that moment. Afterwards the object only knows its current values, not whether a value came from a caller or is simply what the field held from the start.

That matters because GetTablesA turns all six values into display entries, with converter classes supplying the text for the points and the style. The name is the only value with a partial signal: its entry receives null if SetName was never called. Even that is ambiguous, because SetName(null) leads to the same null. For the start point, the end point and the style there is no signal at all, since the default goes through the converter like any other value.

A fresh object shows the gap best. Under the present code its listing has six entries: a null name, the text for the default start point, the text for the default end point, the two flag texts and the text for the default style. Nothing separates the three default texts from real choices. With the new GetAssignedTables, the same fresh object gives two entries, normal flags and inverted flags, while GetTablesA still gives six.

A partly filled object is the more realistic case. DocumentExporter builds a ComponentInfo, gives it a normal flag component, a name computed from the colour's alpha divided by 255f, a start point and an end point. With an alpha of 255 the name is "1". If the style is not set as well, GetTablesA reports six entries including a style nobody picked. GetAssignedTables reports five, in the order name, start point, end point, normal flags, inverted flags. HasStyleInfo returns false and the other three queries return true.

The information has to be captured in the setters, because it cannot be recovered later. I considered comparing each field with its default when the entries are built, which would need no extra state. That fails in exactly the case that matters: a caller who deliberately sets the start point to its default value would be treated as not having set it. It also leaves SetName(null) indistinguishable from no call at all. So each of the four setters turns on its own boolean next to the assignment, and passing null or a default still counts as supplying the value.

Making the value fields nullable would be another way to hold the same fact. I decide against it because GetFirstValue, GetSecondValue and GetStyleInfo return the plain types, so every getter would have to unwrap the value and fall back to a default. It would also assume that StartPoint, EndPoint and StyleInfo are value types, which is probably true but is not something this change needs to rest on. Four booleans work whatever those types are, and the getters stay as they are.

The flag components are a different case, and I leave them out of the tracking on purpose. They are not empty until set: they start from constructor arguments, false for the normal set and true for the inverted one, so an untouched flag component already carries a meaning worth showing. There is a second reason. A FlaggedComponent is an object handed out by reference, so a caller could probably adjust it in place without going through the setter. A boolean set only in the setter would then miss a real change and hide the entry. Always including both avoids that trap.

I do not change what GetTablesA returns. Whoever consumes it today probably expects six entries, perhaps by position, and leaving some out would shift the rest. The shorter listing is therefore a separate internal method, and a consumer that wants it asks for it by name. Nothing switches over on its own, so existing output stays the same until some caller is moved to the new method.

GetAssignedTables takes the full listing and filters it instead of building its own entries. That keeps the labels and converted texts in one place, so the two listings cannot drift apart in wording. The cost is that the converters also run for values that are then dropped. For a listing of six short entries I accept that, and it adds no new way to fail, because GetTablesA already converts the same defaults.

Filtering by position does create a dependency. The method holds six booleans that must line up with the order in which GetTablesA lists its entries: name, start point, end point, normal flags, inverted flags, style. That order is already documented as fixed, but a person adding or moving an entry would have no reason to look at another method. So the comment on GetTablesA now says that GetAssignedTables matches entries by position and has to be kept in step. The kept entries are copied into a new list, so the filter does not write into the array that GetTablesA returned.

The Has queries exist alongside the listing because some code reads a component through its getters and never asks for display entries. Such code has the same question about a default end point or style, and counting entries would be a clumsy way to answer it. Once a boolean is true nothing turns it off again. The class has no operation that takes a value back, so an assigned value stays assigned, even when it is later overwritten with null or a default.

Tests should pin down the fresh object first: four false queries, two entries from GetAssignedTables and six from GetTablesA. Next, each of the four setters called alone should turn on only its own query and add exactly one entry at the right place, which would catch a boolean placed in the wrong position. SetName(null) and a start point set to its default should both count as supplied. Finally, with all four values set, both listings should hold the same entries in the same order.

@@ -4,6 +4,8 @@
 /// the six values into display entries, with converter classes supplying the text for the points
 /// and the style, and each flag component supplying its own display text. GetTablesB has no nested
 /// nodes to report, so it yields an empty array.
+/// The name, both points and the style also remember whether they were ever set. The Has methods
+/// report that, and GetAssignedTables leaves out the entries of those that were not.
 /// </summary>
 internal sealed class ComponentInfo : IGlyphTables
 {
@@ -19,6 +21,15 @@
 	internal void SetName(string value)
 	{
 		this.name = value;
+		this.nameAssigned = true;
+	}
+
+	/// <summary>
+	/// True once SetName has been called, even if it was called with null.
+	/// </summary>
+	internal bool HasName()
+	{
+		return this.nameAssigned;
 	}
 
 	internal StartPoint GetFirstValue()
@@ -29,6 +40,12 @@
 	internal void SetFirstValue(StartPoint value)
 	{
 		this.firstValue = value;
+		this.firstValueAssigned = true;
+	}
+
+	internal bool HasFirstValue()
+	{
+		return this.firstValueAssigned;
 	}
 
 	internal EndPoint GetSecondValue()
@@ -39,6 +56,12 @@
 	internal void SetSecondValue(EndPoint value)
 	{
 		this.secondValue = value;
+		this.secondValueAssigned = true;
+	}
+
+	internal bool HasSecondValue()
+	{
+		return this.secondValueAssigned;
 	}
 
 	internal FlaggedComponent GetNormalFlags()
@@ -69,11 +92,46 @@
 	internal void SetStyleInfo(StyleInfo value)
 	{
 		this.styleInfo = value;
+		this.styleInfoAssigned = true;
+	}
+
+	internal bool HasStyleInfo()
+	{
+		return this.styleInfoAssigned;
+	}
+
+	/// <summary>
+	/// The entries of GetTablesA, in the same order, without the name, start point, end point or
+	/// style if that value was never set. Both flag components have meaningful defaults, so their
+	/// entries are always included.
+	/// </summary>
+	internal PropertyEntry2[] GetAssignedTables()
+	{
+		PropertyEntry2[] entries = this.GetTablesA();
+		bool[] included = new bool[]
+		{
+			this.nameAssigned,
+			this.firstValueAssigned,
+			this.secondValueAssigned,
+			true,
+			true,
+			this.styleInfoAssigned
+		};
+		System.Collections.Generic.List<PropertyEntry2> result = new System.Collections.Generic.List<PropertyEntry2>();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (included[i])
+			{
+				result.Add(entries[i]);
+			}
+		}
+		return result.ToArray();
 	}
 
 	/// <summary>
 	/// Entries come in a fixed order: name, start point, end point, normal flags, inverted flags,
-	/// style. Each has an empty first argument and the same trailing string. If SetName was never
+	/// style. GetAssignedTables matches them by position, so keep the two in step.
+	/// Each has an empty first argument and the same trailing string. If SetName was never
 	/// called, the name entry receives null.
 	/// </summary>
 	public PropertyEntry2[] GetTablesA()
@@ -106,6 +164,18 @@
 	private StyleInfo styleInfo;
 
 	/// <summary>
+	/// Each of these becomes true in the matching setter and is never reset. A value set to null or
+	/// to its default still counts as assigned.
+	/// </summary>
+	private bool nameAssigned;
+
+	private bool firstValueAssigned;
+
+	private bool secondValueAssigned;
+
+	private bool styleInfoAssigned;
+
+	/// <summary>
 	/// The two flag components differ only in their constructor argument: false here and true for
 	/// the inverted set. A fresh ComponentInfo therefore starts with distinct defaults.
 	/// </summary>
